On the preferences page, picking a metering type overwrites the burden class, nameplate ratio, frequency, vector placement, pulse constant, accuracy and wire unit fields with presets. Someone who picks another type just to look, then goes back, loses the stored or hand-picked values and has to remember and re-enter them.

While the page is open, returning to a metering type that has already been shown should bring back the values those fields had when the user left it. A type shown for the first time should still get its usual presets, and opening the page should still show the stored settings.

OnMeterTypeChange runs on every selection change of the metering type combo, and its only input is the type just chosen. Type 0 gets one bundle and every other type gets another, whatever the dependent fields held a moment before. Nothing on the page records the old values, so a round trip between two types ends on presets rather than on what the user started with.

Take a page that opens on type 0 with a stored burden class of 1 and a vector placement of 12. The user picks type 1 and sees 50 Hz, placement 12 and accuracy 0. Going back to type 0 now gives burden 0, nameplate 5, 60 Hz and placement 3. The stored burden class and placement have gone from the screen, and saving at that point writes the presets over them. With the new behaviour, the return to type 0 shows burden 1 and placement 12 again, along with whatever the other preset fields held.

The same applies in the other direction. If the user arrives at type 1, changes accuracy from its preset 0 to 1, visits type 0 and returns, the present handler puts accuracy back to 0. I want it to read 1. So rereading Configuration when the user returns to the stored type is not enough: that would rescue the stored values but still drop anything picked by hand since the page opened, and it would do nothing for the other types. Remembering per type what the page last showed covers both cases with one mechanism.

For the remembered data I prefer the combos' SelectedIndex to the values behind them. The preset fields are all combo boxes, but they are read and written in different ways: some through list objects, others through private properties that convert numbers. An index is a plain int for all of them, and the items do not need to be interpreted to put the same selection back. That holds as long as the items stay as the constructor filled them, which I take to be the case since it does the filling. A combo with nothing selected reads as -1 and goes back to -1, which is the state the user left.

The combos have to be visited in the same order when remembering and when restoring, so one private property, PresetCombos, names them once and both loops use the same array. It lists eight: burden class, nameplate ratio, frequency, vector placement, pulse constant, accuracy and the two wire units. Phase colours stay out because the type does not govern them. If a later preset touches another combo, it has to be added there too.

Construction needs care. The constructor selects the stored metering type and may raise the same event while the other fields are still being loaded. Remembering at that point would record half-loaded fields. I therefore keep the currently shown type as a nullable int that stays null until the stored values are in place, just after the phase colours are selected. While it is null, the handler takes the preset path exactly as it does today.

After loading, SwitchPresetFields stores the indexes under the type being left, marks the new type as shown, and looks for remembered indexes for it. If there are none it returns false and the handler falls through to the presets, so a first visit behaves as before. If there are some, it puts them back and the handler returns early. Storing before looking up also settles the case where the event fires for the type already shown: the fields are saved and restored to themselves, so nothing moves.

There is a cost. Switching away and back is today an accidental way of resetting a type to its presets, and that stops working for a type already shown on this page. I accept this, because the same gesture is far more likely to come from someone comparing types than from someone asking for a reset. The memory lives only in the page object, so a newly built page starts with no remembered fields. Restoring the frequency still goes through its combo, so the calibration warning can probably still appear when the frequency changes, as it can with a preset.

The preferences form creates the page with the parameterless constructor, and that stays as it is. Saving needs no change either: UpdateConfigurationInMemory writes the page's values back, and the remembered fields of the other types are never written to Configuration. In Dispose I drop the dictionary reference beside the list references. PresetCombos builds its array on demand, so it keeps no combo alive after the fields are cleared.

A test should pin four things: a page opened on type 0 with non-preset values shows them unchanged; a first move to type 1 gives that type's presets; the return to type 0 gives the opening values rather than burden 0 and placement 3; and a hand-picked accuracy on type 1 survives a visit to type 0. The header and the handler's summary both say that picking a type replaces the fields, so both need to mention the return case.

@@ -3,10 +3,12 @@
  * when it is built, and writes them back when UpdateConfigurationInMemory is called. The
  * constructor fills each list before selecting the stored value, because selecting by value needs
  * the items to be present. Picking a metering type replaces a group of related fields with one of
- * two preset bundles. Picking a frequency warns when the device lacks calibration for it. The
- * register limit is clamped to 0..100, both when it is read and when its text box loses focus.
+ * two preset bundles, or with the values they had when that type was last shown on this page.
+ * Picking a frequency warns when the device lacks calibration for it. The register limit is
+ * clamped to 0..100, both when it is read and when its text box loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ui;
 using Utility;
@@ -35,6 +37,16 @@
         SpecialLists.Types.PhaseColorList m_phaseColorList = null;
 		SpecialLists.Types.PhaseDifferenceList m_phaseDiffList = null;
         SpecialLists.Types.MeteringTypeList m_meteringTypeList = null;
+        /// <summary>
+        /// Selected indexes of PresetCombos, keyed by metering type, as they were when the user
+        /// last moved away from that type.
+        /// </summary>
+        Dictionary<int, int[]> m_rememberedIndexes = new Dictionary<int, int[]>();
+        /// <summary>
+        /// The metering type the preset fields belong to. It stays null until the constructor has
+        /// loaded the stored values; nothing is remembered before that.
+        /// </summary>
+        int? m_shownMeteringType = null;
 
 #endregion
 		//*** Constructors **********************
@@ -119,6 +131,9 @@
             m_phaseColorList.SetSelectedValue(cboPhaseAColor, Configuration.PhaseAColor);
             m_phaseColorList.SetSelectedValue(cboPhaseBColor, Configuration.PhaseBColor);
             m_phaseColorList.SetSelectedValue(cboPhaseCColor, Configuration.PhaseCColor);
+            // The stored values are in place, so from here on OnMeterTypeChange may remember the
+            // fields of the type being left.
+            m_shownMeteringType = m_meteringTypeList.GetSelectedValue(cboMeteringType, 0);
 
 
             // On a 3301 the burden class and nameplate ratio rows are only hidden. Their combos
@@ -198,14 +213,49 @@
 		{
 		}
         /// <summary>
-        /// Runs on every selection change of the metering type, including changes made in code. It
-        /// overwrites whatever the user had set in the dependent fields. Type 0 gives 60 Hz,
+        /// The combos that depend on the metering type. Builds a new array on each call, always in
+        /// the same order.
+        /// </summary>
+        private ComboBox[] PresetCombos
+        {
+            get
+            {
+                return new ComboBox[] { cboBurdenClass, cboNameplateRatio, cboFrequency,
+                    cboVectPlacement, cboKtOrImp, cboError, cboWireDiameter, cboWireLength };
+            }
+        }
+        /// <summary>
+        /// Remembers the preset fields of the type being left, then puts back those of the new
+        /// type. Returns false, leaving the fields alone, if the new type was not shown before.
+        /// </summary>
+        private bool SwitchPresetFields(int iNewType)
+        {
+            ComboBox[] combos = PresetCombos;
+            int[] leaving = new int[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+                leaving[i] = combos[i].SelectedIndex;
+            m_rememberedIndexes[m_shownMeteringType.Value] = leaving;
+            m_shownMeteringType = iNewType;
+
+            int[] returning;
+            if (!m_rememberedIndexes.TryGetValue(iNewType, out returning))
+                return false;
+            for (int i = 0; i < combos.Length; i++)
+                combos[i].SelectedIndex = returning[i];
+            return true;
+        }
+        /// <summary>
+        /// Runs on every selection change of the metering type, including changes made in code. A
+        /// type already shown on this page gets back the fields it had when the user left it. A
+        /// type shown for the first time overwrites them with presets. Type 0 gives 60 Hz,
         /// placement 3, burden 0, nameplate 5, pulse 0, accuracy 1 and units index 0. Any other
         /// type gives 50 Hz, placement 12 and mostly 1s, with accuracy 0.
         /// </summary>
         private void OnMeterTypeChange(object sender, EventArgs e)
         {
             int iMeteringType = SpecialLists.MeteringTypes.GetSelectedValue(cboMeteringType, 0);
+            if (m_shownMeteringType.HasValue && SwitchPresetFields(iMeteringType))
+                return;
             if (iMeteringType == 0)
             {
                 SpecialLists.BurdenClasses.SetSelectedValue(cboBurdenClass, 0);
@@ -382,6 +432,7 @@
                         m_phaseColorList = null; 
                         m_phaseDiffList = null; 
                         m_meteringTypeList= null; 
+                        m_rememberedIndexes = null;
 
 
 
